The scaler never does anything: its Start method is empty and every method that moves the top bar, the flying-coin end points, the level-up finger helper and the ticket price labels, or hides the llama head, is private and never called. On phones with a cutout at the top of the screen, those elements stay under the notch. The wanted outcome is that the adjustments apply by themselves when the screen has a large enough top inset, and not otherwise. The inset threshold should be tunable in the Inspector, and designers need a way to preview the notched layout in the editor.

Right now the component holds serialized references to the top block, the llama head in the shop panel, five flying-coin end markers, the level-up finger helper and an array of ticket price labels. It has five private methods that act on them. PlaceTopUIElementsDown pins the top block at (0, -40). HideLiamaHeadImageInShopPanel deactivates the head. The coin, finger and ticket methods subtract 40 or 6 from anchoredPosition.y. Start is an empty body, and nothing in the class calls any of these methods, so the class is inert. All of that preparation never reaches the screen.

The missing piece is a decision about when the layout applies, and a call site that acts on it. The component's name and the notion of moving things down away from the top point to screens with a top cutout. Unity exposes that through Screen.safeArea. On a notched phone in portrait, the safe area's top edge (yMax) sits below Screen.height. On an ordinary screen the safe area covers the whole screen, so the gap is zero. Measuring Screen.height minus safeArea.yMax gives the top inset in pixels. Comparing it with a threshold gives a yes-or-no answer without a device list.

I prefer this over alternatives the code might suggest. One is matching device model strings or exact resolutions. That breaks with every new phone, and the class name already shows how narrow that thinking was. Another is using the measured inset as the shift amount instead of the fixed 40 and 6. That would change the offsets the layout was tuned for, and the fixed values are in canvas units while the inset is in screen pixels. The scaler could not convert between them without knowing the canvas scaling. So I keep the existing offsets exactly as they are and only decide whether to apply them.

The threshold becomes a serialized float, minTopInsetInPixels, defaulting to 60. Some devices report a small top inset for a status bar rather than a real cutout. A threshold lets those be ignored and can be tuned per scene without touching code. For the editor, a serialized bool, simulateCutoutInEditor, forces the check to succeed. That branch sits inside #if UNITY_EDITOR, so a build never takes it even if the box was left ticked. Both fields get tooltips and sit under their own header near the top references, matching how the file already groups fields with Header and Space.

Start then returns early when the new check fails. Otherwise it calls the five existing methods in the order they are declared: top block, llama head, coin end points, finger helper, ticket prices. Start runs once per component instance, so the relative shifts are applied once. The existing comment in PlaceTopUIElementsDown warns that the relative moves add up on repeated calls. It stays true, and this call site does not trigger that. The file's opening comment says the class only "has private methods" that move things. That will no longer describe it, so I reword it to say the moves happen on start when a top cutout is detected or simulated, keeping the 40 and 6 description.

Take an example. Screen.height is 2436 and safeArea.yMax is 2304, as on a notched phone in portrait. Today nothing moves. With the new check the inset is 132, which is at least 60. The top block goes to (0, -40), the head is hidden, the five coin markers and the finger helper drop by 40, and each ticket label drops by 6. A screen of height 1920 with safeArea.yMax also 1920 gives an inset of 0. Start returns and everything stays where it is, as today.

There are edge cases. In landscape the cutout is on a side, the top inset is zero, and nothing is applied. That is right because all the shifts are vertical. The safe area can change after rotation, but the check runs only in Start. A rotation later in the session does not reapply or undo the layout. That matches a portrait-locked game and is probably how this project runs, though it still has to be checked. The shift methods dereference their references without checks. Wiring the call means an unassigned reference on a notched device would now throw in Start, where before it was silently never touched. Scenes using the component should be checked for complete wiring. An empty ticket array is still fine, as the loop's comment says.

No other file needs to change. The methods stay private, and the only new entry point is Unity's own Start message. Existing prefabs pick up the new fields with their defaults: a threshold of 60 and simulation off. So scenes on ordinary screens behave exactly as they do now.

A test should cover three cases. A safe area flush with the screen top must leave every anchoredPosition unchanged and the head active. An inset at or above the threshold must apply each documented offset exactly once. An inset just below the threshold must apply none of them. In an editor play mode test, the simulation flag should force the notched layout on a screen with no inset.

@@ -1,7 +1,8 @@
 /*
- * Holds references to UI pieces near the top of the screen and has private methods that move them
- * down or hide one. Most shift anchoredPosition.y by 40 units and the ticket price labels by 6,
- * while the top block is set to a fixed spot.
+ * Holds references to UI pieces near the top of the screen and, on start, moves them down or hides
+ * one when the screen has a cutout at the top (or when that is simulated in the editor). Most shift
+ * anchoredPosition.y by 40 units and the ticket price labels by 6, while the top block is set to a
+ * fixed spot.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     [SerializeField] private RectTransform topElements;
     [SerializeField] private GameObject liamaHeadInShopPanel;
+
+    [Space]
+    [Header("Top cutout detection")]
+    [Tooltip("Smallest gap in pixels between the top of the safe area and the top of the screen that counts as a cutout.")]
+    [SerializeField] private float minTopInsetInPixels = 60f;
+    [Tooltip("Apply the cutout layout in the editor regardless of the safe area, for previewing.")]
+    [SerializeField] private bool simulateCutoutInEditor;
 
     /// <summary>
     /// Per the header, these RectTransforms mark where flying coin animations end.
@@ -30,6 +38,30 @@
 
     private void Start()
     {
+        if (!HasTopScreenCutout())
+        {
+            return;
+        }
+
+        PlaceTopUIElementsDown();
+        HideLiamaHeadImageInShopPanel();
+        PlaceFlyingCoinsEndPositionDown();
+        PlaceLvlUpFingerHelperDown();
+        PlaceTextPricesForTicketsDown();
+    }
+
+    private bool HasTopScreenCutout()
+    {
+#if UNITY_EDITOR
+        if (simulateCutoutInEditor)
+        {
+            return true;
+        }
+#endif
+        // On screens without a cutout the safe area reaches the top edge, so the inset is zero.
+        Rect safeArea = Screen.safeArea;
+        float topInset = Screen.height - safeArea.yMax;
+        return topInset >= minTopInsetInPixels;
     }
 
     private void PlaceTopUIElementsDown()
